Reading from the channel stream does more work than it needs to. Every received byte is first copied into a private 128 KB buffer, which every stream allocates up front, and is then copied again into the caller's array. A large batch is cut into pieces on the way, and single-byte reads through the standard stream call take a detour through a temporary array.

Please have received data reach the caller with a single copy and no fixed buffer. Also, a read that asks for zero bytes must return 0 and consume nothing; today it swallows a byte. All other valid reads must return the same bytes and counts as now.

The stream receives data from the channel into pending, and then holds it a second time. FillBuffer copies up to 0x20000 bytes, which is 131072, from pending.Y() into dataBuffer and removes them from pending. Read and ReadNextByte then serve from dataBuffer. So each byte that Read delivers is copied twice inside this class, although after the first arrival it already sits in an array that can be indexed directly.

The fixed buffer has its own price. It is created by a field initialiser, so a stream that only ever carries a few hundred bytes still allocates 131072. That is above the size at which .NET puts arrays on the large object heap, which is a poor place for something created once per stream.

Read has a separate fault that comes from its shape. It begins by calling ReadNextByte, stores that byte at buffer[offset], sets total to 1 and only then decrements count. Nothing looks at count before that. A call with a count of 0 therefore consumes a byte, writes it into the caller's array and reports 1. With an empty array it is worse: the store throws after position has already moved on, so the byte is gone.

The remedy I settle on is to treat pending itself as the buffer. FillBuffer already relies on pending.Y() giving an array whose valid bytes start at index 0 and number pending.S(). I can keep that array in a field called batch, let position and available describe it, and leave the bytes in pending until they have been read. Both the intermediate copy and the standing allocation disappear.

The code suggests a milder alternative: keep dataBuffer and let Read bypass it when the caller wants a lot. That leaves two paths through Read, a threshold to choose, and the allocation still there for small reads. Allocating dataBuffer lazily helps only streams that are never read. Reading in place is simpler than either, and it helps small and large reads alike.

The order inside FillBuffer matters now. Bytes that have been read are still in pending, so they have to be removed before anything else is decided; otherwise pending.S() would still be positive, the channel would not be asked, and the same bytes would be served again. I take position as the number to remove. Both readers ask for more only when position has reached available, so this normally drops the whole batch. If FillBuffer is ever called early, the unread tail survives, whereas today an early call throws away whatever is left in dataBuffer.

The array reference needs the same care. Removing bytes or receiving new ones may make pending hand out a different array, so batch is cleared at the start of a fill and taken again only after the channel has answered. Between fills nothing in this class changes pending. The channel should not touch it outside dKQ either; pending is private and is handed over only for that call, so this is probably safe, but it is worth checking that the channel does not keep the reference.

Take a batch of 300000 bytes and a Read with a count of 200000. Under the present lines the first fill copies 131072 bytes into dataBuffer and leaves 168928 in pending. One byte is stored, then 131071 are copied, and total stands at 131072 with 68928 still wanted. A second fill copies another 131072 and leaves 37856, and the last 68928 go to the caller. That moves 262144 bytes into the private buffer in order to deliver 200000. Under the new lines the fill sets available to 300000, chunk is 200000, one copy finishes the call, and the remaining 100000 bytes wait in the batch. Both return 200000.

Now take a batch of 10 bytes, with a Read of count 0 followed by a Read of count 10. Today the first call returns 1 and the second finds only 9 bytes before it has to ask the channel again. With the new loop the first call never enters the while body, returns 0 and does not even touch the channel, and the second returns all 10. A negative count, which is a caller's mistake, also falls through to 0 instead of eating a byte.

With the special first byte gone, total can start at 0 and the loop carries the whole job. End of data still gives 0, because the first attempt to get a byte fails and the loop breaks at once. A call that has delivered something when the channel runs dry still returns what it has. I deliberately keep the habit of filling until count is met, even though streams are allowed to return early, since callers may depend on full reads.

ReadNextByte and Read both need the same question answered: is there an unread byte, after fetching a batch if necessary? Today each has its own nested test of position and available. I put this in one small private method, EnsureUnread, so that the end-of-data rule lives in one place. Because it compares position with available after the fill, an empty answer from the channel gives false, ReadNextByte keeps its -1, and batch is never indexed while it is null.

ReadByte belongs to the same concern. The class does not override it, so the framework's version creates a one-byte array and goes through Read for each byte. ReadNextByte already has the contract that ReadByte wants, 0 to 255 or -1, so the override simply returns it. I leave the copying and span-based stream methods alone: whether they can be overridden depends on the framework version, and they already benefit through Read.

One cost and one side effect are worth naming. A very large batch now stays in pending until its last byte is read, where today it is trimmed every 131072 bytes; in return there is a single removal per batch, and the batch has to be held in full on arrival anyway. And if a caller passes an array that is too small, the failure now comes from PgpHelpers.CopyBytes rather than sometimes from the direct store, so the exception type may differ. Position moves only after that copy, so the failed chunk is not lost. Callers are otherwise untouched: ChunkedInputAdapter only passes a PacketChannel to the constructor, whose signature stays.

Tests should feed known batches and compare the bytes delivered, not just the counts. The useful cases are one batch above 131072 read in uneven pieces, several small batches spanned by one Read, and ReadByte mixed with Read across a batch boundary, because that is where a wrong removal would repeat or drop data. A non-zero offset should be checked too, along with a zero count in front of a normal read and on an empty array. Finally, a read after the end should return 0 and ReadByte should return -1.

@@ -4,13 +4,20 @@
 using System.Runtime.CompilerServices;
 namespace QueryRewriting
 {
+    /// <summary>
+    /// Presents the data batches of a channel as one forward-only stream. A batch is received into
+    /// pending and read from there in place, so this class copies each byte once at most: from the
+    /// batch into the caller's buffer.
+    /// </summary>
     internal sealed class ChunkedInputStream : System.IO.Stream
     {
-        private int position; // Number of used bytes in "dataBuffer"
-        private int available; // Number of valid bytes in "dataBuffer"
+        private int position; // Number of used bytes in "batch"
+        private int available; // Number of valid bytes in "batch"
         private PacketChannel channel;
         private TextBuilder2 pending = new TextBuilder2();
-        private byte[] dataBuffer = new byte[0x20000];
+        // The array behind "pending", good until "pending" changes. Only FillBuffer changes
+        // "pending", and it sets this field anew each time. Null while there is no batch.
+        private byte[] batch;
         internal ChunkedInputStream(PacketChannel source) : base()
         {
             position = 0;
@@ -23,51 +30,36 @@
         public int ReadNextByte()
         {
             int result = -1;
-            if (position >= available) // End of data in "dataBuffer"?
-            {
-                FillBuffer();
-                if (available == 0) // Nothing more to read?
+            if (EnsureUnread())
+            {
+                result = batch[position++] & 0xff;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads at least one byte unless the data is exhausted or count is 0, and returns 0 (not
+        /// -1) at end of data. It keeps going until count is met or the channel runs dry, so one
+        /// call can span several batches. A count of 0 consumes nothing and does not ask the
+        /// channel.
+        /// </summary>
+        public override System.Int32 Read(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+        {
+            // total is both the bytes returned so far and the write offset into the caller's
+            // buffer after offset.
+            int total = 0;
+            while (count > 0) // Must we read more bytes?
+            {
+                int chunk;
+                if (!EnsureUnread()) // Nothing more to read?
                 {
-                    return result;
+                    break;
                 }
-            }
-            result = dataBuffer[position++] & 0xff;
-            return result;
-        }
-
-        /// <summary>
-        /// Reads at least one byte unless the data is exhausted, and returns 0 (not -1) at end of
-        /// data. It keeps filling until count is met or the channel runs dry, so one call can span
-        /// several buffer refills.
-        /// </summary>
-        public override System.Int32 Read(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
-        {
-            int total = ReadNextByte(); // Try to read 1 byte
-            if (total == -1) // Nothing read?
-            {
-                return 0; // Warn caller
-            }
-            buffer[offset] = (byte)total;
-            // From here, total is both the bytes returned so far and the write offset into the
-            // caller's buffer after offset.
-            total = 1; // We "Return" 1 from here, if nothing else is read
-            count--;
-            while (count > 0) // Must we read more bytes?
-            {
-                int chunk;
-                if (position >= available) // End of data in "dataBuffer"?
-                {
-                    FillBuffer();
-                    if (available == 0) // Nothing more to read?
-                    {
-                        break;
-                    }
-                }
-                // Copy whichever is smaller, the bytes still wanted or the bytes left in
-                // dataBuffer. For example, count 200000 with a full 131072-byte buffer copies
-                // 131072 and then refills.
+                // Copy whichever is smaller, the bytes still wanted or the bytes left in the
+                // batch. For example, count 200000 with a new batch of 300000 bytes is met by a
+                // single copy, and 100000 bytes stay for the next call.
                 chunk = (count < (available - position)) ? count : (available - position);
-                PgpHelpers.CopyBytes(dataBuffer, position, buffer, (total + offset), chunk);
+                PgpHelpers.CopyBytes(batch, position, buffer, (total + offset), chunk);
                 count -= chunk;
                 position += chunk;
                 total += chunk;
@@ -84,6 +76,15 @@
             return length;
         }
 
+        /// <summary>
+        /// Same as ReadNextByte. The base class would create a one-byte array and call Read for
+        /// every single byte.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return ReadNextByte();
+        }
+
         public override void Flush()
         {
             throw new PgpException(508, "" + "Not implemented");
@@ -157,29 +158,44 @@
         }
 
         /// <summary>
-        /// Resets the buffer first, so when nothing arrives available stays 0 and readers see end
-        /// of data. The channel is asked for more only once earlier data is used up. A batch larger
-        /// than 128 KB is split: the rest stays in pending for the next fill.
+        /// Tells whether there is a byte left to read, and fetches the next batch when the present
+        /// one is used up. False means that the channel gives nothing more.
+        /// </summary>
+        private bool EnsureUnread()
+        {
+            if (position >= available) // End of data in "batch"?
+            {
+                FillBuffer();
+            }
+            return position < available;
+        }
+
+        /// <summary>
+        /// Removes the bytes already read from pending and makes whatever is in there the batch to
+        /// read. The channel is asked for more only once earlier data is used up. When nothing
+        /// arrives available stays 0 and readers see end of data. A batch is taken whole, whatever
+        /// its size.
         /// </summary>
         internal void FillBuffer()
         {
-            position = 0; // Start of buffer
-            available = 0; // Size of buffer
+            int used = position;
+            position = 0; // Start of batch
+            available = 0; // Size of batch
+            batch = null; // The array behind "pending" may be another one after this
+            if (used > 0)
+            {
+                // The bytes stayed in pending while they were read. They must go before we look
+                // at its size, or the same data would be read twice.
+                pending.RL(used);
+            }
             if (pending.S() <= 0)
             {
                 channel.dKQ(pending);
             }
             if (pending.S() > 0)
             {
+                batch = pending.Y();
                 available = pending.S();
-                if (available >= 0x20000)
-                {
-                    available = 0x20000;
-                }
-                PgpHelpers.CopyBytes(pending.Y(), 0, dataBuffer, 0, available);
-                // Leftover bytes must stay in pending, or the next fill would ask the channel
-                // again and data would be lost.
-                pending.RL(available); // Remove what we copied to "dataBuffer"
             }
         }
     }
